When the player presses Collect while the prize is still counting up, the daily wheel popup plays its finish and coin burst but leaves the amount wherever the animation has it. A player who has won 4,000 can watch the popup close on "@1,000", which looks like a short payment. Once Collect is pressed, the amount should run on quickly from the figure on screen to the full prize, and the popup should not close before the full prize has been reached. The speed should be adjustable in the inspector. Collecting after the count has ended should close as it does today.

The amount on screen has one source at the moment: every Update passes DisplayPrizePercentage to SetText, and that fraction belongs to the animation. The collect click does not touch it. It disables the button, plays and stops its clips, and starts the coin burst with ClosePopup as the callback, so the presenter is told as soon as the burst ends. Nothing in that sequence asks whether the amount has reached the prize.

That matters because nothing in the click handler ties collecting to the end of the count. Perhaps the animation keeps the button out of reach until then, but the code does not rely on that or state it. If the click comes early, the result depends on what the finish animation does with DisplayPrizePercentage: it may go on rising, stay put, or fall back to a default. Only the first is acceptable, and even then the burst may end before the count does.

Take a prize of 4,000 and a click when the fraction is 0.25. The text reads "@1,000". If the finish animation leaves the fraction alone, every later Update computes the same 0.25 share, the burst ends, ClosePopup calls the presenter, and the last figure the player sees is "@1,000".

The view therefore has to own the amount from the click onwards. I keep a separate share, _collectPercentage, and a flag, _isCollecting, that makes Update use it and ignore DisplayPrizePercentage. Writing to DisplayPrizePercentage from code would be shorter, but an Animator that still keys the property would probably overwrite the value each frame, and the two would fight.

The run should start from the figure the player is looking at. The field _lastPrizePercentage is meant to hold exactly that, yet the check in SetText compares against it and nothing after the check records the new share, so it would still be -1. I record it there, just before the text is worked out. The comparison then also does what it was written for: an unchanged share no longer rebuilds the string. This assumes PrizeValue is settled by the time the popup shows, which is probably so, since a changed prize with an unchanged share would no longer refresh the text. That is worth checking in the presenter.

For the movement I choose Mathf.MoveTowards in Update over a tween. A tween is tempting because it brings easing, but it needs cleaning up if the view is destroyed midway, and an OnDestroy here could hide one in the base view class. Update is already the place where the amount is refreshed, it stops with the object, and MoveTowards lands on exactly 1, so a plain comparison can tell when the amount is complete.

The speed becomes a public CollectCountDuration with a default of 0.5 seconds, meaning the time for the whole range from zero. A click part way through takes only the remaining share of it, so the pace is always the same and a late click costs hardly any time. Existing prefabs that lack the value should pick up the default from the initializer. A duration of zero has to be handled separately, because dividing a zero frame time by it would give NaN; in that case the step is simply 1 and the amount completes in one frame.

With the same 4,000 and 0.25, and frames of 0.03125 seconds, each step is 0.0625. The first frame after the click shows the share 0.3125, which is "@1,250". Twelve steps, or 0.375 seconds, bring it to 1 and "@4,000". What the animation does to DisplayPrizePercentage in that time no longer matters.

Closing now has two conditions, the end of the burst and the end of the run, and either may come first. The burst callback becomes OnBurstFinished. If the share is already 1, it calls ClosePopup straight away, which is the path for a player who waits for the count, so that case keeps its timing. If not, it only notes that a close is waiting. Update then performs it on the frame after the amount completes, rather than in the same frame, so the full figure is not replaced by the closing before it has had a chance to be drawn. The waiting flag is cleared before ClosePopup runs, so the presenter is not told again on the next frame.

A few starting states need care. A click before any share has been recorded would begin at -1, so the start is clamped and the run begins at zero. With no text assigned there is no figure to complete, and holding the popup open for an invisible count would be pointless; the share then starts at 1 and only the burst decides. Both the share and the flag are set before CoinBurst.Go is called, in case the burst ever invokes its callback immediately.

Two comments have to follow the behaviour. The header says that each frame shows the prize scaled by the animated fraction and that collecting tells the presenter after the burst, which becomes true only until the click and only in part. The comment above CoinBurst.Go says the presenter is told when the burst finishes, and it now needs the second condition. The sounds stay as they are in the click handler, including the explosion clip and the stopped jackpot layer.

A play mode test should pin the early click: share at 0.25, prize 4,000, then collect, and force DisplayPrizePercentage back to 0 to show that the text still climbs to "@4,000". It should check both orders of burst and run, with the presenter told exactly once and never while the share is below 1. A second case should collect at a share of 1 and expect the presenter call directly from the burst callback. A zero duration and a missing text complete the set; the first must finish on the next frame, and the second must not delay the close.

@@ -1,9 +1,10 @@
 /*
  * Runs the coins-won popup for the daily wheel. Start wires the collect button, builds a coin pile
- * for the prize value and starts the animations. Each frame shows the prize scaled by
- * DisplayPrizePercentage, the fraction the animation moves. Collecting plays the finish animation
- * and a coin burst, then tells the presenter. The public Play methods are hooks for animation
- * events.
+ * for the prize value and starts the animations. Until the prize is collected, each frame shows it
+ * scaled by DisplayPrizePercentage, the fraction the animation moves. Collecting plays the finish
+ * animation and a coin burst while the view itself runs the amount up to the full prize. The
+ * presenter is told when both the burst and the amount are done. The public Play methods are hooks
+ * for animation events.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
         [Range(0f, 1f)]
         public float DisplayPrizePercentage;
 
+        // Seconds the amount takes to run from zero to the full prize after the collect click. A
+        // click part way through the count takes only the remaining share of this time.
+        [Range(0f, 2f)]
+        public float CollectCountDuration = 0.5f;
+
         public Text TextPrizeValue;
 
         public CoinBurst CoinBurst;
@@ -34,7 +40,16 @@
         public Animator Animator;
         public CoinPileContainer CoinPileContainer;
         #endregion
-        private float  _lastPrizePercentage = -1f;
+        // The share of the prize on screen, or -1 before any amount has been shown.
+        private float _lastPrizePercentage = -1f;
+
+        // From the collect click on, the amount follows _collectPercentage and no longer the
+        // animation.
+        private bool _isCollecting;
+        private float _collectPercentage;
+
+        // Set when the coin burst ends before the amount has reached the full prize.
+        private bool _isCloseWaiting;
 
         private void Start()
         {
@@ -57,6 +72,9 @@
             if(Mathf.Approximately(_lastPrizePercentage, x))
                 return;
 
+            // Collecting continues from this share, so it has to match the text.
+            _lastPrizePercentage = x;
+
             // For example, x 0.25 with a prize of 4,000 shows "@1,000".
             var val = (long)(x * Convert.ToSingle(Presenter.PrizeValue));
             // Above 0.99 the exact prize is shown, so the rounding of the float product cannot
@@ -70,12 +88,50 @@
 
         private void Update()
         {
+            if (_isCollecting)
+            {
+                UpdateCollectCount();
+                return;
+            }
+
             SetText(DisplayPrizePercentage);
+        }
+
+        private void UpdateCollectCount()
+        {
+            if (_collectPercentage < 1f)
+            {
+                // A duration of zero completes the amount in a single frame.
+                var step = CollectCountDuration > 0f ? Time.deltaTime / CollectCountDuration : 1f;
+                _collectPercentage = Mathf.MoveTowards(_collectPercentage, 1f, step);
+                SetText(_collectPercentage);
+                return;
+            }
+
+            // Reached at the earliest one frame after the full prize was written, so the popup does
+            // not close in the same frame.
+            if (_isCloseWaiting)
+            {
+                _isCloseWaiting = false;
+                ClosePopup();
+            }
         }
 
         private void ClosePopup()
         {
             Presenter.OnCollectClicked();
+        }
+
+        private void OnBurstFinished()
+        {
+            // The amount is still running, so Update closes the popup once it is complete.
+            if (_collectPercentage < 1f)
+            {
+                _isCloseWaiting = true;
+                return;
+            }
+
+            ClosePopup();
         }
 
         private void OnCollectClick()
@@ -86,8 +142,12 @@
             ButtonCollect.interactable = false;
             PlayClip("Coin Explosion");
             StopClip("Daily Wheel Jackpot Win Layer 2");
-            // The presenter is told only after the coin burst finishes, through its callback.
-            CoinBurst.Go(ClosePopup);
+            // The amount runs on from the share on screen, whatever the animation does with
+            // DisplayPrizePercentage. With no text assigned there is nothing to wait for.
+            _collectPercentage = TextPrizeValue == null ? 1f : Mathf.Clamp01(_lastPrizePercentage);
+            _isCollecting = true;
+            // The presenter is told only after the coin burst finishes and the amount is complete.
+            CoinBurst.Go(OnBurstFinished);
         }
 
         #region Animation Events
